In the metrics test, the seeding of recipe rows and of the pizza order line is written out by hand. Each recipe row repeats the same four fields, including a bare type string that must match the id beside it, and the pizza line restates prices that its product and extra already carry. The setup should state each fact once, with the same seeded data and every check kept.

The three RecipeDetail rows are spelled out in full, and what differs between them is only the owner, the stock item and the quantity. Two fields in each row depend on each other: Type says "producto" or "extra", and ReferenceId holds the id of a product or an extra. Nothing ties the two together. If someone copies the flour row and points it at extraCheese.Id but leaves "producto", it still compiles, and the ingredient hangs off whichever product happens to have that id. The failure would then show up as a wrong cost figure, far from the slip.

The pizza line has a similar problem. Line already builds an OrderItem from a product and takes UnitPrice from product.Price, and the soda lines use it. The pizza line bypasses it and writes UnitPrice = 100 by hand, then adds an extra with UnitPrice = 15. Those numbers are copies of prices that belong to the seeded product and extra, so changing a price at its source would leave the order line behind.

I want the type string chosen by the kind of owner passed in, so I use two overloads of one helper, Ingredient, one taking a Product and one an Extra. A single helper with a string parameter would shorten the rows but keep the mismatch possible. The two bodies look alike, but the part that differs is exactly the pair that has to agree. For the order line I reuse Line and wrap it in a small WithExtra that adds one unit at the extra's own price and returns the line, so it can sit directly in the Order call. Giving Line an extras parameter is less attractive, because it already has an optional status and every plain call would share a signature it does not need.

For example, the flour row currently gives Type "producto", pizza.Id, flour.Id and 200, and Ingredient(pizza, flour, 200) gives the same four values. Ingredient(extraCheese, cheese, 30) gives "extra" with extraCheese.Id, as the handwritten row does. The order amount stays the literal 235, which fits two pizzas at 100, one extra at 15 and a soda at 20. I leave that as a hand-worked figure, since deriving it would weaken the test.

Two details need care. Line sets Status to ItemStatus.Pending explicitly, whereas the handwritten pizza line leaves the default. That default is probably Pending too, and the soda line in the same paid order already goes through Line with that status. The ids must also exist when the helpers read them; pizza is saved just before the recipe rows, and the order of the saves does not move. The prices held by the seeded pizza and extra should be checked to be 100 and 15, so the line keeps its values. No new test is needed, because the existing checks are what should confirm the setup is unchanged.

@@ -42,14 +42,12 @@
         var water = new Product { Name = "Agua", Price = 10, CategoryId = category.Id };
         _db.Save(pizza, soda, water);
         _db.Save(
-            new RecipeDetail { Type = "producto", ReferenceId = pizza.Id, InventoryItemId = flour.Id, Quantity = 200 },
-            new RecipeDetail { Type = "producto", ReferenceId = pizza.Id, InventoryItemId = cheese.Id, Quantity = 10 },
-            new RecipeDetail { Type = "extra", ReferenceId = extraCheese.Id, InventoryItemId = cheese.Id, Quantity = 30 });
+            Ingredient(pizza, flour, 200),
+            Ingredient(pizza, cheese, 10),
+            Ingredient(extraCheese, cheese, 30));
 
-        var pizzaLine = new OrderItem { ProductId = pizza.Id, Quantity = 2, UnitPrice = 100 };
-        pizzaLine.Extras.Add(new OrderItemExtra { ExtraId = extraCheese.Id, Quantity = 1, UnitPrice = 15 });
         var first = Order(OrderStatus.Paid, new DateTime(2026, 5, 10, 13, 0, 0), 235,
-            pizzaLine, Line(soda, 1));
+            WithExtra(Line(pizza, 2), extraCheese), Line(soda, 1));
         // The cancelled pizza line of 5 must count in no sales, cost or consumption figure.
         var second = Order(OrderStatus.Paid, new DateTime(2026, 5, 11, 21, 0, 0), 40,
             Line(soda, 2), Line(pizza, 5, ItemStatus.Cancelled));
@@ -101,6 +99,25 @@
         => new() { ProductId = product.Id, Quantity = quantity, UnitPrice = product.Price, Status = status };
 
     /// <summary>
+    /// Adds one unit of the extra to the line, charged at the extra's own price.
+    /// </summary>
+    private static OrderItem WithExtra(OrderItem line, Extra extra)
+    {
+        line.Extras.Add(new OrderItemExtra { ExtraId = extra.Id, Quantity = 1, UnitPrice = extra.Price });
+        return line;
+    }
+
+    /// <summary>
+    /// One recipe row. Type and ReferenceId must agree on whether the recipe belongs to a product
+    /// or to an extra, so each overload sets both from the owner it is given.
+    /// </summary>
+    private static RecipeDetail Ingredient(Product product, InventoryItem item, int quantity)
+        => new() { Type = "producto", ReferenceId = product.Id, InventoryItemId = item.Id, Quantity = quantity };
+
+    private static RecipeDetail Ingredient(Extra extra, InventoryItem item, int quantity)
+        => new() { Type = "extra", ReferenceId = extra.Id, InventoryItemId = item.Id, Quantity = quantity };
+
+    /// <summary>
     /// The creation time and the single cash payment both carry the given time, so the period
     /// filters see one date per order.
     /// </summary>
